The three GetByteArrayFromNumber overloads each carry their own copy of the same byte-order logic, and each copy depends on the byte order of the machine running it. A mistake fixed in one width can survive in the others, and on any given machine only half of the logic can be tested. Please rework the number-to-bytes conversion so that the ordering rule exists once for all widths and depends only on the value and the requested order. Signatures, the little-endian default, array lengths and the resulting bytes must all stay exactly as they are for existing callers.

Each of the three overloads of GetByteArrayFromNumber does the same thing today. It calls BitConverter.GetBytes, which yields the bytes in the order of the machine, compares BitConverter.IsLittleEndian with the requested isLittleEndian, and reverses the array through LINQ when the two differ. The only real difference between the bodies is the parameter type, and with it the length of the array that comes back: eight, four or two bytes. The ulong overload also has a comment explaining the reversal, which the other two lack.

The result is correct, so this is not a wrong-bytes problem. What bothers me is that the ordering rule is written three times and phrased indirectly. Nothing in the code says where the most significant byte goes. It says that the host's answer is kept or flipped, and the reader has to combine two flags to work out the layout. The branch taken for a given request also changes with the host. On a little-endian machine a big-endian request always goes through the reversal and a little-endian request never does, so the opposite pairings cannot be tested there at all.

I want one private helper that takes the value widened to ulong, the number of bytes and the requested order, and places each byte by shifting. Shifting works on the numeric value, not on its memory layout, so the host's byte order drops out completely. Step i extracts the byte of weight 256 to the power i and stores it at index i for little-endian, or at size - 1 - i for big-endian. The three public overloads become one-line calls that pass sizeof of their own parameter type, which ties the length to the signature instead of a loose number.

A smaller step would be a shared helper that only does the compare-and-reverse on an array from BitConverter. That removes the repetition but keeps the dependence on the host, which is the half that makes testing awkward. Having the uint and ushort overloads call the ulong one and cut the result down is worse, because the end to cut depends on the requested order. BinaryPrimitives would also express the intent, but it is not available on every .NET target, and I would have to check what this project builds against. A short loop needs nothing beyond the language.

Take the ushort 0x0102 with isLittleEndian false on a little-endian host. At present GetBytes gives 02 01, the flags differ, and the reversal gives 01 02. With the shifting loop, step 0 takes 02 and stores it at index 1, step 1 takes 01 and stores it at index 0, and the array is again 01 02. For the ulong 0x0102 with the default order, the present code returns 02 01 followed by six zero bytes without reversing. The loop puts 02 at index 0, 01 at index 1 and zeros in the rest, which is the same array.

One detail needs care. A plain cast of the shifted ulong to byte relies on truncation, and in a project compiled with overflow checking it would throw as soon as higher bits are still present, as they are at step 0 for 0x0102. I mask with 0xFF before the cast so that the value always fits and the compiler setting does not matter. Widening from uint or ushort to ulong is implicit and lossless, and the largest shift is 56, which is within range for a ulong.

The callers are the Swissbit commands, which append these bytes to their ByteStore. Most of them pass false explicitly, while the filtered export passes its end timestamp with no order and so relies on the little-endian default of the ulong overload. Those bytes probably go straight to the device, so neither the default nor any signature may move, and overload selection must keep picking the same width. The helper therefore gets its own name and stays private, so it cannot take part in that selection or show up in derived classes.

Reverse and ToArray are what these bodies need System.Linq for, so the directive goes along with them. The explanatory comment about host order would become false, so it goes too, and the helper's summary carries the 0x0102 example in terms of the requested order only.

A test should pin exact arrays for each width in both orders, using values whose bytes all differ, such as 0x01020304 for uint, so that a swapped or dropped byte shows. It should also cover zero and the maximum of each type for length and masking, and the ulong call without an order argument. Since the host no longer matters, those expectations cover every path on any machine.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text;
 
 namespace NorleZo.Fiscalisation.Implementation.Shared.Swissbit
@@ -15,43 +14,17 @@
         /// </summary>
         public static byte[] GetByteArrayFromNumber(ulong value, bool isLittleEndian = true)
         {
-            byte[] valueArray = BitConverter.GetBytes(value);
-
-            // Check if endianness (Little vs Big) of local machine is different that the one required. If so change endianness 
-            if (BitConverter.IsLittleEndian != isLittleEndian)
-            {
-                // Reversing converts between host and requested byte order, for example 0x0102 in
-                // big-endian gives 01 02.
-                valueArray = valueArray.Reverse().ToArray();
-            }
-
-            return valueArray;
+            return GetOrderedBytes(value, sizeof(ulong), isLittleEndian);
         }
 
         public static byte[] GetByteArrayFromNumber(uint value, bool isLittleEndian)
         {
-            byte[] valueArray = BitConverter.GetBytes(value);
-
-            // Check if endianness (Little vs Big) of local machine is different that the one required. If so change endianness 
-            if (BitConverter.IsLittleEndian != isLittleEndian)
-            {
-                valueArray = valueArray.Reverse().ToArray();
-            }
-
-            return valueArray;
+            return GetOrderedBytes(value, sizeof(uint), isLittleEndian);
         }
 
         public static byte[] GetByteArrayFromNumber(ushort value, bool isLittleEndian)
         {
-            byte[] valueArray = BitConverter.GetBytes(value);
-
-            // Check if endianness (Little vs Big) of local machine is different that the one required. If so change endianness 
-            if (BitConverter.IsLittleEndian != isLittleEndian)
-            {
-                valueArray = valueArray.Reverse().ToArray();
-            }
-
-            return valueArray;
+            return GetOrderedBytes(value, sizeof(ushort), isLittleEndian);
         }
 
         /// <summary>
@@ -73,5 +46,24 @@
 
             return Encoding.ASCII.GetString(buffer, 0, terminatorIndex);
         }
+
+        /// <summary>
+        /// Returns the lowest <paramref name="size"/> bytes of the value in the requested order,
+        /// whatever the byte order of the local machine. For example 0x0102 with size 2 gives
+        /// 01 02 in big-endian and 02 01 in little-endian.
+        /// </summary>
+        private static byte[] GetOrderedBytes(ulong value, int size, bool isLittleEndian)
+        {
+            var orderedBytes = new byte[size];
+
+            for (var i = 0; i < size; i++)
+            {
+                // Step i handles the byte with weight 256^i, starting at the least significant one.
+                var targetIndex = isLittleEndian ? i : size - 1 - i;
+                orderedBytes[targetIndex] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+
+            return orderedBytes;
+        }
     }
 }
